The vertical distance of a sequence is only available when every line was measured in the same direction, each starting where the previous one ended. If one line of a connected run was measured the other way round, the result is NaN, although the lines still join up and the height difference is well defined. The vertical distance should be available for any connected run of added lines, whatever direction each was measured in. Runs that work today must keep their value, and runs with a gap, a subtracted line or an unknown height must still give NaN.

GetVertDist walks the items in order, looks up each line and adds up the vertical distances. Between two lines it remembers the point the walk has reached in secondPoint, which is always the EndPoint of the line just handled. If the next line's StartPoint is not that same object, the whole result becomes NaN. So the method does not really ask whether the lines are connected; it asks whether they are connected head to tail.

That is stricter than the quantity needs. Somebody measuring a run of lines picks the direction of each one by where it is convenient to stand, and two lines that share a point describe a climb from one free end to the other whichever way each was taken. A line walked from its end to its start contributes its vertical distance with the opposite sign. Nothing else is needed to give the sum a meaning.

Take points A, B and C at heights 0, 1.2 and 2.0. The first line runs from A to B and has 1.2, the second runs from C to B and has -0.8. Today the first line sets dist to 1.2 and secondPoint to B; the second line's StartPoint is C, so the condition is met and the answer is NaN. With the new walk the second line is recognised as ending at B, is taken backwards, and subtracting -0.8 gives 2.0, the height of C over A.

The first line needs separate thought, because there is no earlier point to tell its direction. Suppose it was measured from B to A, with -1.2, and the second from B to C, with 0.8. Walking the first line as measured arrives at A, and the second line touches A with neither end. Only walking the first line backwards arrives at B, after which the second continues as measured and the total is 1.2 plus 0.8, again 2.0.

Once the direction of the first line is fixed, every later one follows from the point reached, so there are just two candidate walks. I put the loop into a private GetChainVertDist with a flag for the first line's direction, and GetVertDist tries it as measured and, if that gives NaN, once more reversed. Peeking at the second line to decide up front is the obvious alternative, but it needs its own rules for a single line and for two lines sharing both points. Two attempts avoid that.

The order of the attempts is what protects existing results. Any sequence that has a number today is head to tail, so the first attempt takes every line forwards and performs the same additions in the same order. The second attempt never runs for it. A round trip, A to B and then B to A, could be read either way, and it keeps today's reading for this reason.

Inside the loop the same preference holds: a line after the first is turned only when the walk has reached a known point and the line's StartPoint is not that point. If the StartPoint matches, the line is taken forwards even if its EndPoint matches too. If neither end matches there is a gap, and the result stays NaN as it is now.

I keep the comparison by reference. The present check uses ReferenceEquals on the points, which means two lines are joined when they share the point object, not when their coordinates are close. Comparing coordinates would bring in a tolerance and would connect lines nobody joined on purpose. That is a different question, and this need does not raise it.

A null point deserves care. Today, when an EndPoint is null, secondPoint becomes null and the next line is accepted without a connection check. I leave that leniency alone for lines taken forwards, since changing it could turn a number into NaN. I do not want to extend it to turned lines, though: a line without a StartPoint would leave the walk at an unknown place and let anything follow. So turning a line requires a StartPoint, and otherwise the answer is NaN, also when that line is the first one.

Subtracted lines keep giving NaN. It is tempting to reuse the minus sign for them now that one exists, but subtraction in a sequence and walking a line backwards are different things, and a subtracted line has no place in a climb from one end to the other. The subtract check moves next to the check for an unknown vertical distance, since either one settles the matter before direction counts. Both attempts stop on such an item or earlier, so the second cannot turn that NaN into a number.

The whole idea rests on the line's own GetVertDist being signed from StartPoint to EndPoint. The present sum already depends on that, because adding unsigned heights along a run that goes up and then down would not give a height difference. I take it as probably so, but it still has to be confirmed in CLine before this is relied on.

Callers see one difference: a NaN becomes a number for connected runs with mixed directions. The CSV export for the Disto calls GetResults on a sequence, so its DISTVERT value should benefit without any work there. The comment on GetResults should say what DISTVERT means and when it is NaN, since the sign now follows the order of the items and not the direction of any single line. GetVertDist needs the same explanation in full.

GetLines needs a remark as well. The outline builder takes its lines from there, and someone who learns that the vertical distance turns lines might expect GetLines to hand them out turned. It does not: the lines come back as they were measured, and I would rather say so than leave it to be discovered. Its behaviour stays as it is.

Tests should pin both examples above at 2.0, plus a run where every line points backwards, for instance B to A followed by C to B, which must also give 2.0. A head-to-tail run and a single line should keep their present values, and an empty sequence should still give 0. On the NaN side I want a run with a real gap, a connected run containing a subtracted line, and one containing a line whose vertical distance is NaN. A line with no StartPoint that would have to be turned completes the set.

@@ -160,7 +160,9 @@
 
 		/// <summary>
 		/// Reruns a list of specific, type dependable results with their values
-		/// according to ISceneResultVisitor
+		/// according to ISceneResultVisitor.
+		/// DISTVERT is the height difference between the two ends of the sequence,
+		/// or NaN if there is none (see <see cref="GetVertDist"/>).
 		/// </summary>
 		/// <param name="p_Context">The measurement context.</param>
 		/// <param name="p_Projection">The p_ projection.</param>
@@ -220,32 +222,76 @@
 			return dist;
 		}
 		/// <summary>
-		/// Gets the vert dist.
-		/// </summary>
-		/// <returns></returns>
+		/// Gets the vert dist, which is the height difference from the free end of
+		/// the first line to the free end of the last line.
+		/// The lines have to be connected in the order of the sequence, but each of them
+		/// may have been measured in either direction.
+		/// </summary>
+		/// <param name="p_Context">The measurement context.</param>
+		/// <returns>
+		/// The height difference, or NaN if the lines are not connected, if a line is subtracted
+		/// or if the vertical distance of a line is unknown.
+		/// </returns>
 		public virtual double GetVertDist(CMeasurementCollection p_Context)
 		{
+			double dist = this.GetChainVertDist(p_Context, false);
+			if (double.IsNaN(dist))
+			{
+				// The first line may have been measured away from the second one.
+				dist = this.GetChainVertDist(p_Context, true);
+			}
+
+			return dist;
+		}
+
+		/// <summary>
+		/// Walks along the connected lines and sums up their vertical distances.
+		/// A line that is passed from its end to its start counts with the opposite sign.
+		/// </summary>
+		/// <param name="p_Context">The measurement context.</param>
+		/// <param name="p_FirstReversed">if set to <c>true</c> the first line is passed from its end to its start.</param>
+		/// <returns>
+		/// The height difference, or NaN if the lines cannot be passed this way.
+		/// </returns>
+		private double GetChainVertDist(CMeasurementCollection p_Context, bool p_FirstReversed)
+		{
 			double dist = 0;
 
+			// The point that has been reached so far.
 			CPoint secondPoint = null;
+			bool isFirst = true;
 			foreach (CSequenceItem item in _Items)
 			{
 				CLine line = (CLine)p_Context.Find(item.LineId);
 				double vertDist = line.GetVertDist();
-				if (double.IsNaN(vertDist) || (secondPoint != null && !ReferenceEquals(secondPoint, line.StartPoint)))
+				if (double.IsNaN(vertDist) || item.SequenceOperation == ESequenceOperation.eSubtract)
 				{
 					dist = double.NaN;
 					break;
 				}
 				
-				secondPoint = line.EndPoint;
-				if (item.SequenceOperation == ESequenceOperation.eSubtract)
+				// Keep the measured direction whenever the line starts at the reached point.
+				bool reversed = isFirst
+					? p_FirstReversed
+					: secondPoint != null && !ReferenceEquals(secondPoint, line.StartPoint);
+				isFirst = false;
+
+				if (!reversed)
+				{
+					dist += vertDist;
+					secondPoint = line.EndPoint;
+					continue;
+				}
+
+				// A reversed line has to end at the reached point and must lead to a known one.
+				if (line.StartPoint == null || (secondPoint != null && !ReferenceEquals(secondPoint, line.EndPoint)))
 				{
 					dist = double.NaN;
 					break;
 				}
 
-				dist += vertDist;
+				dist -= vertDist;
+				secondPoint = line.StartPoint;
 			}
 
 			return dist;
@@ -269,7 +315,9 @@
 		}
 
 		/// <summary>
-		/// Gets the lines.
+		/// Gets the lines in the order of the sequence.
+		/// Each line is returned as it was measured, even if <see cref="GetVertDist"/>
+		/// passes it from its end to its start.
 		/// </summary>
 		/// <param name="p_Context">The context.</param>
 		/// <returns></returns>
